The default error pages only cover 403, 404 and 500. Every other status code gets a source with no body at all. The 401 page that the node code requests for unauthorized access is one of these. A visitor who is refused for missing credentials, or who hits any other status routed here, sees an empty response with no explanation. Add a proper page for 401 Unauthorized. Any code without a dedicated page should still get a small readable HTML page that names the code and the requested URL. Parsing, status mapping and existing pages stay as they are.

Today `GetSource` parses `subPath` into `statusCode`, falling back to 500 when it is not a number, and switches over three cases: 403, 404 and 500. Each case builds an ASCII HTML page with the HTML-encoded `request.requestedURL`, and in the 404 case also `request.host`. For any other value the switch falls through without touching `sourceData`. A `BinarySource` is still constructed with null data and status `(HttpStatus)(statusCode + 1000)`. The comment above the switch says exactly that. The node code asks this method for "401" when access is unauthorized, so that path always produces a body-less source. That is the most visible gap, but any other code passed in has the same problem.

Two things are wanted. The first is a dedicated 401 page in the same style as the forbidden page, because 401 is a code the program actually requests. The second is a fallback for everything else, so that no code yields null data. I want a `default` branch in the existing switch rather than a check after the switch for `sourceData == null`. That keeps every page-building decision in one place and matches how the existing cases are written. The post-switch check would also silently cover a future case that forgot to assign. I also considered adding more named cases such as 400 or 405, but nothing in the program routes those here today. A generic page handles them, and anything else, without guessing at wording.

The generic page reads "Error 418" in both the title and the heading, followed by "The request for "…" could not be completed" with the encoded URL. Concatenating the int `statusCode` directly into the string is enough, and for non-negative codes this yields plain digits. The 401 page reads "Unauthorized" and says the visitor needs to authenticate to access the encoded URL. It mirrors the 403 text so the pages feel consistent. Both go through `WebUtility.HtmlEncode`, as the other cases already do.

Status mapping does not change. The `BinarySource` line after the switch still uses `statusCode + 1000`, so "401" still becomes `(HttpStatus)1401` and "418" still becomes `(HttpStatus)1418`. Non-numeric input still becomes 500 and gets the existing internal server error page. The return value is still `ObjectType.File` in every case, because that line is outside the touched region and unaffected.

The fallback has one side effect. Previously an unknown code never read `request`, so a null request with, say, "418" still produced a source with null data. Now the default branch dereferences `request.requestedURL`, so a null request throws inside the try and leaves `source` null. The three existing cases already behave this way. The comment at the top of the try describes this outcome for any exception, so it stays true. The 401 path gets the same treatment. The node caller passes a real request there, so this should be fine, but I'd still want to confirm that nothing calls with a null request and an unusual code.

Concretely, under the present lines `GetSource("401", request, null, out source)` gives a `BinarySource` with null data and status 1401. Under the new lines it gives the Unauthorized page with the same status. `GetSource("418", …)` goes from null data to the "Error 418" page, status 1418. `GetSource("404", …)` and `GetSource("abc", …)` are unchanged: the not-found page with status 1404, and the internal error page with status 1500. A negative numeric string such as "-5" parses successfully, so it now gets "Error -5" instead of null data.

Comments that become false need fixing. "We implement 403, 404 and 500" and the note that other codes leave `sourceData` null both change, and the class summary should mention the generic fallback. Tests should pin down four things. "401" yields a non-null body containing "Unauthorized" and the encoded URL. An unlisted code such as "418" yields a body containing "Error 418". A URL containing angle brackets appears encoded in both new pages. The 403, 404 and 500 bodies and statuses stay exactly as they are.

@@ -5,7 +5,7 @@
 namespace NorvaVio.Server.Sources
 {
     /// <summary>
-    /// Default error pages for common HTTP erros
+    /// Default error pages for common HTTP erros, with a generic page for every other code
     /// </summary>
     internal class DefErrorSource
     {
@@ -25,14 +25,19 @@
             {
                 byte[] sourceData = null;
 
-                //We implement 403, 404 and 500
+                //We implement 401, 403, 404 and 500, plus a generic page for every other code
                 int statusCode;
                 // A subPath that is not a number is treated as 500.
                 if (!int.TryParse(subPath, out statusCode)) statusCode = 500;
-                // Other codes leave sourceData null, but a BinarySource is still built for them.
-                // Its status is statusCode + 1000, so 404 becomes (HttpStatus)1404.
+                // Other codes get a generic page that names the code.
+                // The status is statusCode + 1000, so 404 becomes (HttpStatus)1404.
                 switch (statusCode)
                 {
+                    case 401:
+                        sourceData = Encoding.ASCII.GetBytes("<html><head><title>Unauthorized</title></head><body>"
+                            + "<font size=\"+2\">Unauthorized</font><br><br>You need to authenticate to access \"" + WebUtility.HtmlEncode(request.requestedURL) + "\"</body></html>");
+                        break;
+
                     case 403:
                         // The URL and host come from the request and are HTML-encoded before being
                         // placed in the page.
@@ -50,6 +55,12 @@
                         sourceData = Encoding.ASCII.GetBytes("<html><head><title>Internal server error</title></head><body>"
                             + "<font size=\"+2\">Internal server error</font><br><br>An error occured while requesting \"" + WebUtility.HtmlEncode(request.requestedURL) + "\"</body></html>");
                         break;
+
+                    default:
+                        //Any other code gets a generic page that names the code
+                        sourceData = Encoding.ASCII.GetBytes("<html><head><title>Error " + statusCode + "</title></head><body>"
+                            + "<font size=\"+2\">Error " + statusCode + "</font><br><br>The request for \"" + WebUtility.HtmlEncode(request.requestedURL) + "\" could not be completed</body></html>");
+                        break;
                 }
 
                 //Apply the information and return it
